Completing a repair always takes the held item out of the player's inventory, so a reusable item such as a wrench cannot use the stock repair action. Let whoever sets up the action choose to keep the item, with consumption remaining the default.

CompleteUse reads the held item's id, calls Repair on the target, and then, whenever the player has a PlayerInventory, passes that id to RemoveItem. Nothing between the repair and the removal can stop the item being used up. That suits a spare part or a patch kit, but an item meant to survive the repair needs a different action class, even though the repair itself is identical.

A boolean on the action, ConsumeItem, is the smallest way to express this. A subclass that repeats the completion step without the removal would duplicate the rest of it for one skipped call. A constructor parameter is less convenient: the host example builds the action with no arguments and adds it to a UseActions list, and a public field starting at true leaves that call as it is while still allowing an object initializer to turn it off. The class is marked Serializable, so a public field can also be set in the inspector, with a tooltip to explain it. Action data saved without the field should pick up the initializer's true, but that is worth checking on an existing asset.

Take a player holding item id 7. Today the target is repaired and RemoveItem(7) runs. With the option left alone, exactly the same happens. With it off, Repair still runs, the method returns straight afterwards, and item 7 stays where it is. The check belongs after Repair, because placing it earlier would skip the repair as well.

The summary at the top of the file says completion removes the item, so it has to mention the condition. ToolRepairUseAction derives from this class and inherits the field; if it has its own completion step, the setting probably has no effect there, which should be checked before anyone relies on it for tools. Tests should pin down that a default action repairs and removes the held id, and that one with the option off repairs the target and leaves the inventory untouched.

@@ -1,8 +1,9 @@
 /*
  * Use action that repairs a target with the held item. StartUse marks the target as being repaired
- * by that item id, and StopUse clears the mark with -1. CompleteUse repairs the target and removes
- * the item from the player's inventory. Every step first resolves the target through
- * GetRepairable, so a repair point and its main repairable are handled the same way.
+ * by that item id, and StopUse clears the mark with -1. CompleteUse repairs the target and, unless
+ * ConsumeItem is turned off, removes the item from the player's inventory. Every step first
+ * resolves the target through GetRepairable, so a repair point and its main repairable are handled
+ * the same way.
  */
 using System;
 using Game.Infrastructure.Core.Items.RepairableItems;
@@ -17,6 +18,11 @@
     [Serializable]
     public class RepairTargetUseAction : ItemUseAction
     {
+        // On by default, as for spare parts that are used up by the repair. Turn it off for items
+        // that can repair any number of targets.
+        [Tooltip("Remove the held item from the player's inventory when the repair completes.")]
+        public bool ConsumeItem = true;
+
         protected BaseRepairableItem GetRepairable(NetworkBehaviour target)
         {
             if (target == null) return null;
@@ -65,6 +71,9 @@
             int itemId = GetCurrentItemId(steamPlayer);
             repairable.Repair();
 
+            // A reusable item stays with the player; the repair itself is the same either way.
+            if (!ConsumeItem) return;
+
             if (steamPlayer.TryGetComponent<PlayerInventory>(out var inventory))
                 inventory.RemoveItem(itemId);
         }
